Calling off() and then on() on EnableAllButtons leaves every button in the set interactable, including ones that a screen had disabled for its own reasons before off() ran. A button that should stay greyed out becomes clickable after any temporary lock.

After a lock is released, buttons that were already non-interactable beforehand should stay that way, and the rest should come back. This must hold when off() is called more than once, or when refresh() runs, before on(). An on() with no off() outstanding should still enable the whole set.

off() writes false to the interactable flag of every button in the cached set, and on() writes true to every one of them. Neither looks at the value it overwrites. As a pair they are meant as a temporary lock, but the release is not the inverse of the lock: it forces one fixed state on the whole set, whatever that state was before.

Take a set of three buttons whose flags are true, true and false, the third disabled because some condition of the screen is not met. Under the present lines off() gives false, false, false, and on() then gives true, true, true. The third button is now clickable although nothing about its condition has changed. With the new lines off() still gives three falses, but it also notes true, true, false, and on() brings back the first two and leaves the third at false.

The information is lost in off(), so that is where it has to be captured; by the time on() runs, a button disabled by the screen and one disabled by the lock look the same. ignoreButtons does not solve this, since an ignored button is left out of the set entirely and would remain clickable during the lock when it happens to be enabled. What is needed is a button that takes part in the lock but returns to its own state.

I key the remembered flags by Button in a dictionary instead of keeping a bool array alongside _buttons. refresh() replaces _buttons with a fresh array, so positions can shift if children were added or removed, and a parallel array would then describe the wrong buttons. A refresh between off() and on() is a realistic order: NewsScreen uses all three calls, and the component also refreshes itself in Awake and Start. Keyed by button, the record survives that, and refresh() itself needs no change in behaviour.

A repeated off() is the case most likely to go wrong. If each call simply overwrote the record, the second would find the first two buttons at false, note false for all three, and the following on() would enable nothing. So a button found off is noted only when there is no entry for it yet. A button found on is always noted as on, because if some code enabled it during the lock, that is the newest thing known about it. The same rule copes with a button that appears twice in the set: the second visit finds false, sees an entry, and leaves the entry alone.

on() should never write false. Restoring the noted value literally would look tidier, but if a screen enables a button during the lock because its condition has since been met, writing the old false back would undo that, whereas today the button ends up enabled. Skipping the buttons noted as off keeps that result and still fixes the fault. Buttons with no entry, such as ones a refresh picked up after off(), are switched on as they are now.

That last rule also preserves on() when no off() came first. SeasonsPopUp and SeeTournamentPanel call on(), and some caller probably relies on it to enable everything. With nothing noted, every button gets true, exactly as before. The record is emptied at the end of on(), so the next lock starts from the flags as they are then. The consequence is that a second on() in a row, with no off() in between, enables the whole set again. I accept that because it is the existing meaning of a bare on().

Overlapping sets deserve a thought, since popups have their own instance and may sit under a locked screen. If the outer one locks first, the inner one finds its buttons already off, so its on() leaves them off, and they come back when the outer one is released. That seems the right order of precedence, but it does differ from today, when the inner on() would enable them at once. Whether any screen depends on that still has to be checked.

The flag to read is interactable itself, not IsInteractable(), which also takes canvas groups into account. A button under a disabled group would otherwise be noted as off and stay off after the group is enabled again. The comment at the top of the class says the whole set is turned on or off, which no longer describes on() after a lock, so it has to change too.

A test should build a set with one disabled button and pin down the flags after off() and on(), after two off() calls and one on(), and after off(), refresh() and on(). It should also check that a bare on() enables everything, that a button enabled during the lock stays enabled, and that a button disabled between two full lock cycles is still off after the second, which shows the record is cleared properly.

@@ -1,9 +1,11 @@
 /*
  * Gathers the Buttons under this GameObject, including inactive ones, removes any listed in
  * ignoreButtons, puts externalButtons that are not already present in front, and turns the
- * interactable flag of that whole set on or off. refresh rebuilds the cached set in both Awake and
- * Start. on and off rebuild it only while it is still null, so buttons added later are left out
- * until refresh runs again.
+ * interactable flag of that set off and on again. off remembers how it found each button, and the
+ * on that follows leaves alone the buttons that were already off before it. An on with no off
+ * before it turns on the whole set.
+ * refresh rebuilds the cached set in both Awake and Start. on and off rebuild it only while it is
+ * still null, so buttons added later are left out until refresh runs again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,13 @@
         /// The set that on and off act on; null until refresh has run.
         /// </summary>
         Button[] _buttons;
+
+        /// <summary>
+        /// The interactable flag each button had before off turned it off; empty when no off is
+        /// waiting for its on. Keyed by button, not by position, because refresh may reorder the set.
+        /// </summary>
+        readonly Dictionary<Button, bool> _stateBeforeOff = new Dictionary<Button, bool>();
+
         public Button[] ignoreButtons;
         [Tooltip("Adicional buttons we want to control outside of children")]
         public Button[] externalButtons;
@@ -42,8 +51,11 @@
 
             for (int i = 0; i < _buttons.Length; i++)
             {
-                _buttons[i].interactable = true;
+                turnOn(_buttons[i]);
             }
+
+            // The next off has to start from the flags as they are then.
+            _stateBeforeOff.Clear();
         }
 
         public void off()
@@ -56,10 +68,42 @@
             for (int i = 0; i < _buttons.Length; i++)
             {
                 Log.doLog("BTT: " + _buttons[i].name);
-                _buttons[i].interactable = false;
+                turnOff(_buttons[i]);
             }
         }
 
+        /// <summary>
+        /// Turns one button on, unless it was already off before off ran.
+        /// </summary>
+        void turnOn(Button button)
+        {
+            bool wasInteractable;
+            if (_stateBeforeOff.TryGetValue(button, out wasInteractable) && !wasInteractable)
+            {
+                // Left untouched and not set to false, so a button that was enabled
+                // in the meantime stays enabled.
+                return;
+            }
+            button.interactable = true;
+        }
+
+        /// <summary>
+        /// Turns one button off and remembers how it was found.
+        /// </summary>
+        void turnOff(Button button)
+        {
+            // A button found off is recorded only the first time: when off is called again,
+            // the flag is false because of the earlier call.
+            if (button.interactable || !_stateBeforeOff.ContainsKey(button))
+            {
+                _stateBeforeOff[button] = button.interactable;
+            }
+            button.interactable = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the set. What off remembered is kept, so refresh may run between off and on.
+        /// </summary>
         public void refresh()
         {
             _buttons = GetComponentsInChildren<Button>(true);
